Synchronising the depot list only ever says how many depots came back. Whoever runs it cannot tell whether a depot appeared, changed its name or vanished, although a vanished depot may still be in use locally. The success message should keep its present wording and then state how many depots were added, renamed and removed. Depots that have not changed should be left alone instead of being wiped and rewritten, and a reply with an unreadable entry should leave the local list as it was. A depot listed twice in one reply counts once, with its last name.

The depot synchronisation currently treats the local table as disposable. Once the reply has a data array, it deletes every row whose DepotID is above -1 and then inserts each array item with its own statement, incrementing count as it goes. The only thing that comes out is that count, in a message such as "3 depots synchronised successfully." That number is the size of the remote list, and it says nothing about what the run did to the local one.

The information is lost because of the order of the work. By the time the first item is read, the previous rows are gone, so nothing is left to compare against. To say that a depot is new, renamed or gone, I need the old rows and the complete new list side by side before anything is written. That requirement settles most of the design: read both, compare, and only then touch the table.

Take a table holding 1 North, 2 South and 3 East, and a reply listing 1 North, 2 South Yard and 4 West. The present lines delete three rows, insert three rows and answer "3 depots synchronised successfully." If the reply had matched the table exactly, the statements and the message would have been the same. The person reading it has no hint that depot 3 disappeared or that depot 2 carries another name.

With the comparison in place, the same input deletes depot 3, updates the name of depot 2 and inserts depot 4. Depot 1 is not written at all. The message becomes "3 depots synchronised successfully. Added: 1, renamed: 1, removed: 1." Running it again with the same reply writes nothing and ends in "Added: 0, renamed: 0, removed: 0.", provided the database hands names back exactly as they were stored. A quiet run is then recognisable as one.

There is a second weakness in the same lines, and the new order resolves it. The id is read with GetInt32 and the name with GetString inside the insert loop, after the delete has run. Suppose the first item is fine and the second has its id as the string "7". Today the table is emptied, one depot is inserted and GetInt32 throws. No transaction is begun around these statements, so each one probably commits by itself and the local list is left with a single depot.

I therefore read the whole array into a dictionary first, in ReadRemoteDepots. The same bad item still throws from the same call, and the outcome is still the -1 response that the class comment promises for a caught exception. The difference is that no write has happened yet, so the previous depots survive. I keep the strictness on purpose: skipping bad items would make the run report their depots as removed, which is worse than failing.

The cheaper alternative is to keep the delete and the inserts and merely compute the counts beforehand. That would give the same message with fewer new statements. I decide against it because it still leaves a moment in which the table is empty, and anything reading the local list during a run could get an empty sequence. Once the differences are known, applying just those is hardly more code, and the counters then describe statements that were really executed.

I also consider wrapping the old delete and inserts in a transaction. That would protect the table from a half-finished run, but it would not tell anyone what changed, which is the actual need. It also depends on whether the connection comes from the factory already open, which I would have to check. Applying differences has a useful property here: if a database statement fails midway, the next successful run compares again and finishes what is left.

The filter on DepotID matters. The present delete spares rows at or below -1, perhaps because somebody keeps local entries there. LoadLocalDepotsAsync uses the same condition, so such rows never enter the comparison and can never be removed by it. Without the filter they would be absent from every reply and would vanish on the first run, a change nobody asked for. A negative id arriving in a reply is inserted, as it is now.

Repeated ids in a reply need a decision. At present they produce two inserts, which either fail on a key or leave two rows, and count includes both. In the dictionary the later entry overwrites the earlier one, so the depot is written once and counted once. The total in the message is the number of distinct depots, which is the sensible meaning of that sentence, but it is a visible difference for a sloppy reply.

Names are compared ordinally, so a change in letter case counts as a rename and is stored. A null remote name continues to become an empty string. A stored null is kept as null while comparing, so it differs from the empty string and gets overwritten, just as the old rewrite would have done. If the name column shortens or pads values, the same depot could show up as renamed on every run; that is harmless, but the column definition is worth checking.

An empty data array remains a valid reply. The present code clears the list and answers "0 depots synchronised successfully.", and I leave that outcome alone, because refusing an empty list would be a new rule. It does become visible: with three local depots the message ends in "removed: 3." Duplicate local rows for one id are another matter. They are no longer cleaned up by the wholesale delete, so it still has to be checked that DepotID is a key; it probably is.

The status code stays 200 and the message still begins with the old sentence. I put the counts into that text instead of adding separate members to the response type, since that type is defined elsewhere and the sentence is probably what an operator reads. A caller comparing the complete text would notice the longer string, so the task says so openly. Several comments speak of deleting or replacing the contents and must follow the new behaviour, including the two on the early returns.

A test should seed the table, serve a canned reply and check both the rows and the exact message. The mixed case above pins all three counters, and a repeat of it pins that nothing is written. I would add a reply whose second id is a string and assert that the seeded rows are intact, a reply with the same id twice, and a seeded row with DepotID -1 that must outlive an empty array.

@@ -6,7 +6,8 @@
  * after a success status. Outcomes come back as DepotFlowResponse values rather than exceptions:
  * the HTTP status for API replies, 404 or 400 for local checks, and -1 when an exception is
  * caught. CancelOrderAsync depends on the remote order number or OTP that CreateOrderAsync stores
- * on the dieseltrans row.
+ * on the dieseltrans row. SyncDepotsAsync compares the remote list with the local table, writes
+ * only the differences and reports how many depots were added, renamed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 
     /// <summary>
     /// Fetches the depot list with a GET to {baseUrl}/depots. It expects an object whose data
-    /// member is an array of {id, name} items, and replaces the contents of depotflow_depots with
-    /// them.
+    /// member is an array of {id, name} items, and brings depotflow_depots in line with them:
+    /// depots missing from the reply are removed, renamed ones updated and new ones inserted.
+    /// Unchanged depots are not written. The success message carries the three counts.
     /// </summary>
     public async Task<DepotFlowResponse> SyncDepotsAsync()
     {
@@ -92,8 +94,8 @@
             var response = await _httpClient.SendAsync(request);
             var responseBody = await response.Content.ReadAsStringAsync();
 
-            // A rejected request returns the remote status and body before the delete below, so
-            // the existing depots are kept.
+            // A rejected request returns the remote status and body before any depot row is
+            // written, so the existing depots are kept.
             if (!response.IsSuccessStatusCode)
             {
                 return new DepotFlowResponse { StatusCode = (int)response.StatusCode, Msg = $"API error: {response.ReasonPhrase} - {responseBody}" };
@@ -102,37 +104,55 @@
             using var doc = JsonDocument.Parse(responseBody);
             var root = doc.RootElement;
 
-            // The shape is checked before deleting, so a reply without a data array leaves the
-            // table as it was.
+            // The shape is checked before any row is written, so a reply without a data array
+            // leaves the table as it was.
             if (!root.TryGetProperty("data", out var dataElement) || dataElement.ValueKind != JsonValueKind.Array)
             {
                 return new DepotFlowResponse { StatusCode = 400, Msg = "Invalid JSON structure returned: 'data' array missing." };
             }
 
-            // The condition matches every row whose DepotID is above -1. Each array item is then
-            // inserted with its own statement.
-            await connection.ExecuteAsync("DELETE FROM depotflow_depots WHERE DepotID > -1");
-
-            int count = 0;
-            foreach (var item in dataElement.EnumerateArray())
-            {
-                // id must be a JSON number that fits in an int. A null name is stored as an empty
-                // string.
-                var depotId = item.GetProperty("id").GetInt32();
-                var depotName = item.GetProperty("name").GetString() ?? "";
-
-                var sql = "INSERT INTO depotflow_depots (DepotID, DepotName) VALUES (@DepotID, @DepotName)";
-                await connection.ExecuteAsync(sql, new
-                {
-                    DepotID = depotId,
-                    DepotName = depotName
-                });
-                // With a data array of 3 items the message reads "3 depots synchronised
-                // successfully."
-                count++;
-            }
-
-            return new DepotFlowResponse { StatusCode = 200, Msg = $"{count} depots synchronised successfully." };
+            // The whole array is read before the first write, so an unreadable item raises its
+            // exception while the table is still as it was.
+            var remoteDepots = ReadRemoteDepots(dataElement);
+            var localDepots = await LoadLocalDepotsAsync(connection);
+
+            int removed = 0;
+            foreach (var depotId in localDepots.Keys)
+            {
+                if (remoteDepots.ContainsKey(depotId)) continue;
+
+                await connection.ExecuteAsync(
+                    "DELETE FROM depotflow_depots WHERE DepotID = @DepotID",
+                    new { DepotID = depotId });
+                removed++;
+            }
+
+            int added = 0;
+            int renamed = 0;
+            foreach (var (depotId, depotName) in remoteDepots)
+            {
+                if (!localDepots.TryGetValue(depotId, out var localName))
+                {
+                    await connection.ExecuteAsync(
+                        "INSERT INTO depotflow_depots (DepotID, DepotName) VALUES (@DepotID, @DepotName)",
+                        new { DepotID = depotId, DepotName = depotName });
+                    added++;
+                }
+                else if (!string.Equals(localName, depotName, StringComparison.Ordinal))
+                {
+                    await connection.ExecuteAsync(
+                        "UPDATE depotflow_depots SET DepotName = @DepotName WHERE DepotID = @DepotID",
+                        new { DepotID = depotId, DepotName = depotName });
+                    renamed++;
+                }
+            }
+
+            // For example "3 depots synchronised successfully. Added: 1, renamed: 0, removed: 2."
+            return new DepotFlowResponse
+            {
+                StatusCode = 200,
+                Msg = $"{remoteDepots.Count} depots synchronised successfully. Added: {added}, renamed: {renamed}, removed: {removed}."
+            };
         }
         catch (Exception ex)
         {
@@ -141,6 +161,38 @@
             _logger.LogError(ex, "Error synchronising DepotFlow depots");
             return new DepotFlowResponse { StatusCode = -1, Msg = $"Connection Error: {ex.Message}" };
         }
+    }
+
+    /// <summary>
+    /// Reads the {id, name} items into a map from id to name. The id must be a JSON number that
+    /// fits in an int, and a null name becomes an empty string. If an id repeats, the last wins.
+    /// </summary>
+    private static Dictionary<int, string> ReadRemoteDepots(JsonElement dataElement)
+    {
+        var depots = new Dictionary<int, string>();
+        foreach (var item in dataElement.EnumerateArray())
+        {
+            depots[item.GetProperty("id").GetInt32()] = item.GetProperty("name").GetString() ?? "";
+        }
+        return depots;
+    }
+
+    /// <summary>
+    /// Loads the mirrored depots as a map from id to name. Rows whose DepotID is not above -1 are
+    /// left out, so the synchronisation never removes or renames them.
+    /// </summary>
+    private static async Task<Dictionary<int, string?>> LoadLocalDepotsAsync(IDbConnection connection)
+    {
+        var rows = await connection.QueryAsync<dynamic>(
+            "SELECT DepotID AS Id, DepotName AS Name FROM depotflow_depots WHERE DepotID > -1");
+
+        var depots = new Dictionary<int, string?>();
+        foreach (var row in rows)
+        {
+            int depotId = Convert.ToInt32(row.Id);
+            depots[depotId] = (string?)row.Name;
+        }
+        return depots;
     }
 
     /// <summary>
